Code that lists the available datasources can read only each entry's display name, although the native list also carries an internal name. Callers should be able to read the internal name of each listed datasource too, so they can tell entries apart without relying on the display name alone.

The buffer that holds the native datasource list already knows its columns: the Property enum gives Name as 3 and InternalName as 4, among others. The only row getter next to that enum is GetName, which asks GetStringProperty for column 3. On the public side, the Name property returns Buff.GetName(Idx) and nothing leads to column 4. The value is therefore identified in the code, yet a caller holding a listed entry has no way to get it.

I want to follow the path Name already takes: a GetInternalName getter on the buffer that passes Property.InternalName to GetStringProperty, and a read-only InternalName property that calls it with the same Idx. Making the buffer public would also open access, but it would leave callers dealing with row indexes and column numbers. Changing Name to return the internal value, or a mix of both, would alter what existing readers get. I also leave the remaining enum members alone: some of them, such as Type and IsPublishedByConnSrv, are probably not strings, and each would need its own check of how it should be read.

Take a row whose column 3 holds "Plant" and whose column 4 holds "plant_db". Today GetName gives "Plant" and "plant_db" cannot be reached. Afterwards Name still gives "Plant" and InternalName gives "plant_db". If two rows both show "Plant" but hold "plant_a" and "plant_b" in column 4, their Name values are equal while their InternalName values differ.

I pass on whatever GetStringProperty returns for an empty column, without falling back to Name, because a substituted value would hide the fact that the column is empty. That column 4 is a string is an inference from its name, which still has to be checked against the native API. The buffer's summary says each row exposes only Name, so it has to mention both. A test should use rows with different values in the two columns, and more than one row, so that a wrong column or a wrong index shows up.

@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Selects the native list of datasources; each row exposes the Name property.
+        /// Selects the native list of datasources; each row exposes the Name and InternalName
+        /// properties.
         /// </summary>
         internal class Buffer : ProjectWise.Buffer
         {
@@ -259,6 +260,11 @@
             public string GetName(uint ulIdx)
             {
                 return GetStringProperty((int)Property.Name, ulIdx);
+            }
+
+            public string GetInternalName(uint ulIdx)
+            {
+                return GetStringProperty((int)Property.InternalName, ulIdx);
             }
 
             public enum Property
@@ -286,6 +292,18 @@
                     return Buff.GetName(Idx);
                 }
             }
+
+            /// <summary>
+            /// The native InternalName value of this row, returned as it is; there is no fallback
+            /// to Name when it is empty.
+            /// </summary>
+            public String InternalName
+            {
+                get
+                {
+                    return Buff.GetInternalName(Idx);
+                }
+            }
         }
 
         /// <summary>
